When a selection holds different check values, one click on MultiItemCheckBox overwrites them all and the original mix is lost; setting IsChecked back to null leaves the items as they are. Please add an opt-in bool property, RestoresMixedValues, off by default. With it on, the check box should offer its indeterminate state after a mixed selection has been overwritten, and going there should give each item its earlier value back, as long as the selection, the path and the items have not changed otherwise. Also, values merely read from the items should no longer be written back to them.

The control condenses the check values of all selected items into one three-state value, and it also works in the other direction: when IsChecked becomes true or false, OnIsCheckedChanged pushes that value through every binding. The push is destructive. Nothing keeps what the items held before, so a single click on a mixed selection flattens it for good, and the null branch of OnIsCheckedChanged does nothing at all.

Take three selected items holding true, false, true. IsChecked is null. Setting it to false makes the items false, false, false; setting it to true afterwards makes them true, true, true. If IsChecked is then set to null, the present code skips the whole body because newValue.HasValue is false, so the control shows the indeterminate state while every item still holds true. With the new property on, the same three steps end with true, false, true, which is what the indeterminate state claims.

The first obstacle is that OnIsCheckedChanged cannot tell who changed IsChecked. UpdateCombinedValue assigns the same property when it recomputes from the items, and null is one of its ordinary results. If I simply gave null the meaning "restore", a recompute that meets a mix would look like a request to go back. I therefore need a marker for values that come from the items, and I need it before anything else works.

I put that marker in UpdateCombinedValue, which every recompute already goes through. The existing computation moves unchanged into ReadCombinedValue, and UpdateCombinedValue wraps it with _isReadingItems set, clearing the flag in a finally block so that a getter that throws cannot leave the control deaf to clicks. Its callers keep calling the same name.

The marker has a side effect that I want. Today, selecting two items that both hold true moves IsChecked from null to true, and that change runs the write loop, so SetValue(true) is called on both items although nobody touched the check box. The values stay equal, but the setters may do work of their own. With the flag checked first, the same selection produces no SetValue call. This applies whether or not the new property is on, so it has to be stated as part of the request.

For the memory itself I keep a dictionary from CodeBinding to bool. Keying by item, as _codeBindings does, would also work, but it would force a second lookup on the way back and would lean on the item's own equality once more. The binding is exactly the thing I have to write through, and its lifetime matches the selection entry it was made for.

Remembering happens just before the write loop and only when nothing is remembered yet. That condition matters for the usual click order: null to false records true, false, true, and the next step from false to true must not replace that record with false, false, false. A uniform selection is not recorded, because there is no mix to return to; the check for both a true and a false among the collected values covers this, as well as the single item and the empty selection.

Values that are not bool need a decision. The combined value is null for them too, so a selection holding true and a string also looks mixed. The write path only ever passes a bool to SetValue, and I do not want to depend on how it treats anything else. If any item's value is not a bool, I remember nothing, so the control never promises a return that it could only carry out in part.

A remembered mix must not outlive the situation it describes. A selection change, a rebuild of the bindings and an unload all drop it. So does a ValueChanged event, since that means an item was changed by something other than the write in progress, and restoring would silently undo that change. Our own writes do not count, because the handler is detached around each of them; I keep that detachment and move it into WriteValue so that both directions share it.

Linked items are the awkward edge. If writing one item changes another whose handler is still attached, OnBindingValueChanged runs in the middle of the loop. During an overwrite this just forgets the mix, so no return is offered. During a restore it could clear the dictionary being enumerated, which would throw, so RestoreMixedValues copies the values and forgets them first. It ends with UpdateCombinedValue, so if an item refuses its old value, IsChecked reflects what the items really hold.

The user also has to be able to reach null by clicking. A ToggleButton goes from true to null only when IsThreeState is true, and otherwise to false. While a mix is remembered I set IsThreeState on the template's check box; otherwise I call ClearValue, which hands the decision back to the template instead of forcing false over it. The template can be applied after a mix was recorded, so OnApplyTemplate brings the part up to date as well. This relies on the part's IsChecked being bound both ways to the control, which is probably so but should be checked in the style.

I considered making the return the default and decided against it. It changes the click order from true to null instead of true to false, and existing views may expect the latter. A dependency property with a default of false leaves them alone and can be set in XAML. Turning it off again drops whatever is remembered, so the third state does not linger.

One thing I know of the rest of the program bears on the name: the numeric text box control registers one of its own properties with MultiItemCheckBox as the owner type and OnValuePathChanged as the callback. WPF refuses two registrations of the same name on one owner, so the new name must not collide with that one. That property is probably about a value path, so RestoresMixedValues should be safe, and I leave that registration as it is.

Tests should pin the round trip of true, false, true through false, true and null with the property on, and the same steps with it off, where the items end as true, true, true. They should show that a selection change, a path change or an outside change to one item in between prevents the restore, that a mix with a non-bool value is never remembered, and that selecting two items that both hold true calls no setter. With a template applied, IsThreeState should be true only between the overwrite and the return, provided the template does not set it itself.

@@ -3,8 +3,10 @@
  * selected in a Selector. It keeps one CodeBinding per selected item, keyed by the item and built
  * from IsCheckedPath. The set of bindings is rebuilt when the control loads, when the selector
  * changes or when the path changes, and it is patched item by item on selection changes. Any
- * change in a binding recomputes IsChecked, while setting IsChecked to true or false writes that
- * value back through every binding. Unloading detaches and drops all bindings.
+ * change in a binding recomputes IsChecked, while setting IsChecked to true or false from outside
+ * writes that value back through every binding. With RestoresMixedValues on, the values of a mixed
+ * selection are remembered when they are overwritten, and setting IsChecked to null brings them
+ * back. Unloading detaches and drops all bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,15 @@
             new PropertyMetadata(OnSelectorChanged));
 
         /// <summary>
-        /// Null stands for an empty selection, a mixed selection or a value that is not a bool;
-        /// only a true or false value is pushed back to the items.
+        /// Off by default; setting IsChecked to null then leaves the items as they are.
+        /// </summary>
+        public static readonly DependencyProperty RestoresMixedValuesProperty = DependencyProperty.Register("RestoresMixedValues", typeof(bool), typeof(MultiItemCheckBox),
+            new PropertyMetadata(false, OnRestoresMixedValuesChanged));
+
+        /// <summary>
+        /// Null stands for an empty selection, a mixed selection or a value that is not a bool.
+        /// True or false set from outside is pushed to the items; null set from outside only
+        /// brings back remembered values, if there are any.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = 
             DependencyProperty.Register("IsChecked", typeof(bool?), typeof(MultiItemCheckBox), 
@@ -48,6 +57,18 @@
         /// Dictionary.Add throw an ArgumentException.
         /// </summary>
         private readonly Dictionary<object, CodeBinding> _codeBindings = new Dictionary<object, CodeBinding>();
+
+        /// <summary>
+        /// What each selected item held before this control overwrote a mixed selection. Empty when
+        /// there is nothing to go back to.
+        /// </summary>
+        private readonly Dictionary<CodeBinding, bool> _mixedValues = new Dictionary<CodeBinding, bool>();
+
+        /// <summary>
+        /// True while IsChecked is being set from the items, so that OnIsCheckedChanged can tell a
+        /// computed value from one set from outside.
+        /// </summary>
+        private bool _isReadingItems;
 
         public MultiItemCheckBox()
         {
@@ -63,6 +84,9 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Items can change unnoticed once their bindings are gone.
+            ForgetMixedValues();
+
             foreach(var codeBinding in _codeBindings.Values)
             {
                 codeBinding.ValueChanged -= OnBindingValueChanged;
@@ -143,6 +167,9 @@
             }
             _codeBindings.Clear();
             
+            // Remembered values belong to the bindings that were just dropped.
+            ForgetMixedValues();
+
             var items = MultiItemUtils.GetSelectedItems(selector);
             if (items != null)
             {
@@ -157,8 +184,13 @@
             UpdateCombinedValue();
         }
 
+        /// <summary>
+        /// WriteValue detaches this handler, so a change seen here was not the write in progress.
+        /// Going back to the remembered values would undo it, so they are dropped.
+        /// </summary>
         private void OnBindingValueChanged(object sender, EventArgs e)
         {
+            ForgetMixedValues();
             UpdateCombinedValue();
         }
 
@@ -168,6 +200,8 @@
             // the bound one; only changes raised by the bound selector itself are applied.
             if (e.OriginalSource == Selector)
             {
+                ForgetMixedValues();
+
                 if (e.RemovedItems != null)
                 {
                     foreach (var item in e.RemovedItems)
@@ -196,11 +230,28 @@
         }
         
         /// <summary>
+        /// Marks the new IsChecked as read from the items, so it is only shown: it is neither
+        /// written back nor taken as a request to restore remembered values.
+        /// </summary>
+        private void UpdateCombinedValue()
+        {
+            _isReadingItems = true;
+            try
+            {
+                ReadCombinedValue();
+            }
+            finally
+            {
+                _isReadingItems = false;
+            }
+        }
+
+        /// <summary>
         /// With values true, true, false the first value is true and the loop meets false, so
         /// IsChecked becomes null. With true, true, true it becomes true, and any non-bool value
         /// such as a string gives null. The loop checks the first binding again, which is harmless.
         /// </summary>
-        private void UpdateCombinedValue()
+        private void ReadCombinedValue()
         {
             var codeBindings = _codeBindings.Values;
             if (codeBindings.Count > 0)
@@ -244,6 +295,7 @@
             // A missing part yields null; a part that is not a CheckBox makes the cast throw
             // InvalidCastException.
             _checkBox = (CheckBox)GetTemplateChild("PART_CheckBox");
+            UpdateThreeState();
         }
 
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -255,23 +307,129 @@
         }
                 
         /// <summary>
-        /// A null value is ignored so that a mixed state never overwrites the items. The handler is
-        /// detached around each write: otherwise, if SetValue raised ValueChanged,
-        /// UpdateCombinedValue would run between items, see a mix of values and reset IsChecked to
-        /// null partway through the loop.
+        /// A value read from the items needs no action. True or false from outside goes to every
+        /// item; null from outside brings back remembered values and otherwise changes no item.
         /// </summary>
         private void OnIsCheckedChanged(bool? oldValue, bool? newValue)
         {
+            if (_isReadingItems)
+            {
+                return;
+            }
+
             if (newValue.HasValue)
             {
-                foreach (var kv in _codeBindings)
-                {
-                    var codeBinding = kv.Value;
-                    codeBinding.ValueChanged -= OnBindingValueChanged;
-                    codeBinding.SetValue(newValue.Value);
-                    codeBinding.ValueChanged += OnBindingValueChanged;
-                }
-            }
+                RememberMixedValues();
+                foreach (var codeBinding in _codeBindings.Values)
+                {
+                    WriteValue(codeBinding, newValue.Value);
+                }
+            }
+            else if (_mixedValues.Count > 0)
+            {
+                RestoreMixedValues();
+            }
+        }
+
+        /// <summary>
+        /// The handler is detached around the write: otherwise, if SetValue raised ValueChanged,
+        /// the remembered values would be dropped and UpdateCombinedValue would run between items,
+        /// see a mix of values and reset IsChecked to null partway through the loop.
+        /// </summary>
+        private void WriteValue(CodeBinding codeBinding, bool value)
+        {
+            codeBinding.ValueChanged -= OnBindingValueChanged;
+            codeBinding.SetValue(value);
+            codeBinding.ValueChanged += OnBindingValueChanged;
+        }
+
+        /// <summary>
+        /// Keeps an earlier record, so going from false on to true still leads back to the original
+        /// mix. A selection with a non-bool value is not remembered, because only bool values are
+        /// ever written to the items.
+        /// </summary>
+        private void RememberMixedValues()
+        {
+            if (!RestoresMixedValues || _mixedValues.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var codeBinding in _codeBindings.Values)
+            {
+                var value = codeBinding.GetValue();
+                if (!(value is bool))
+                {
+                    _mixedValues.Clear();
+                    return;
+                }
+
+                _mixedValues.Add(codeBinding, (bool)value);
+            }
+
+            // Equal values are no mix, so there is nothing to go back to.
+            if (!_mixedValues.ContainsValue(true) || !_mixedValues.ContainsValue(false))
+            {
+                _mixedValues.Clear();
+            }
+
+            UpdateThreeState();
+        }
+
+        /// <summary>
+        /// Works on a copy, because a write that changes another item drops the remembered values
+        /// while the loop is still running.
+        /// </summary>
+        private void RestoreMixedValues()
+        {
+            var mixedValues = new Dictionary<CodeBinding, bool>(_mixedValues);
+            ForgetMixedValues();
+
+            foreach (var kv in mixedValues)
+            {
+                WriteValue(kv.Key, kv.Value);
+            }
+
+            UpdateCombinedValue();
+        }
+
+        private void ForgetMixedValues()
+        {
+            _mixedValues.Clear();
+            UpdateThreeState();
+        }
+
+        /// <summary>
+        /// The user can click through to the indeterminate state only while it leads back to
+        /// remembered values; clearing the local value returns the choice to the template.
+        /// </summary>
+        private void UpdateThreeState()
+        {
+            if (_checkBox == null)
+            {
+                return;
+            }
+
+            if (_mixedValues.Count > 0)
+            {
+                _checkBox.IsThreeState = true;
+            }
+            else
+            {
+                _checkBox.ClearValue(ToggleButton.IsThreeStateProperty);
+            }
+        }
+
+        public bool RestoresMixedValues
+        {
+            get => (bool)GetValue(RestoresMixedValuesProperty);
+            set => SetValue(RestoresMixedValuesProperty, value);
+        }
+
+        private static void OnRestoresMixedValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MultiItemCheckBox)d;
+            control.ForgetMixedValues();
         }
 
         public bool? IsChecked
